A 0xAC calibration reply decodes the power meter's offset as an unsigned number. Any offset below zero comes out as a large positive value. For example, bytes 0x38,0xFF become 65336 instead of -200, and that wrong offset is passed on as the calibration result. The 0xAC offset should be read as a signed 16-bit value, the same way the trainer reply already reads its offset.

The 0xAC handler builds the offset as `(dataPayload[6]) | (dataPayload[7] << 8)` and keeps the result in an `int`. Both bytes are widened to int before they are combined, so the result is always between 0 and 65535. Nothing folds the high half of that range back into negative numbers. The 0x14 trainer handler reads the same kind of two-byte offset and casts it to `short`; its comment says 0xFF,0x38 gives -200. The 0xAC reply is the general success reply for a power meter, and zero-offset calibration can end on either side of zero. So reading it unsigned looks like an oversight, not a deliberate difference.

The fix is to cast the combined little-endian value to `short`, matching the trainer handler. I don't want to check for `offset > 32767` and subtract 65536 by hand. That would be a second way of expressing the same idea, and the file already uses the `short` cast. I'm also leaving the byte order alone: little-endian for 0xAC is correct here, and the existing 0xF4,0x01 → 500 example must keep working. The CTF handler (0x10) stays unsigned with `ushort`, because that offset is a different quantity and the file shows no reason to change it.

Here is what callers see. The `offset` variable becomes a `short`, which widens implicitly to `int`. `DoCalibrationSuccess` is already called with an `int` from this handler and with a `ushort` from the CTF handler, so it probably takes an `int`. In that case the call compiles unchanged and only the value differs when byte 7 has its top bit set. For 0xF4,0x01 the present code gives 500, and so does the new code, since 0x01F4 fits in a short. For 0x38,0xFF the present code gives 0xFF38 = 65336, while the new code gives -200. A reply of 0xFF,0xFF goes from 65535 to -1. The cast runs in the default unchecked context, just like the identical cast in the 0x14 handler, so no overflow exception is possible. The auto-zero status taken from byte 2 stays as it is.

Two comments need to match. The inline comment above the 0xAC offset currently mentions only little-endian order, the 500 example and the byte 2 auto-zero status. It should also say the value is signed and give the negative example. The file header says the byte order differs between handlers but says nothing about signedness. Since signedness is now the real distinction between 0x10 and the other two, the header should say which ones read signed values.

A test should send a 0xAC payload to a power device with bytes 6 and 7 set to 0x38,0xFF and assert that `DoCalibrationSuccess` receives -200. It should also keep the 0xF4,0x01 → 500 case and check that 0xFF,0x7F still gives 32767, the largest positive value, so the boundary is pinned down.

@@ -2,7 +2,7 @@
  * Turns calibration replies into DoCalibrationSuccess calls: 0x10 and 0xAC set a power meter's
  * offset, 0x14 sets a trainer's offset, and 0xAF replies are accepted but ignored. Each handler
  * returns without effect for the wrong device class, and the byte order of the offset differs
- * between them.
+ * between them: 0x10 reads an unsigned offset, while 0x14 and 0xAC read signed ones.
  */
 namespace Rhino.PowerFun.Devices.ANT.Pages.CalibrationPages
 {
@@ -73,9 +73,9 @@
                 return;
             }
             var autoZeroStatus = (AutoZeroStatus)dataPayload[2];
-            // Little-endian here, so 0xF4,0x01 give 500; byte 2 is passed on as the auto-zero
-            // status.
-            var offset = ((dataPayload[6]) | (dataPayload[7] << 8));
+            // Little-endian and read as signed, so 0xF4,0x01 give 500 and 0x38,0xFF give -200;
+            // byte 2 is passed on as the auto-zero status.
+            var offset = (short)((dataPayload[6]) | (dataPayload[7] << 8));
 
             powerDevice.DoCalibrationSuccess(offset, autoZeroStatus);
         }
